StringValue attributes can only be read one way today. For Description text there is a helper that builds a value–text list and one that turns the text back into the enum value. For StringValue codes such as Colour.Red's "#f00" there is neither. Code that stores or receives these codes has to loop over the enum and compare the codes by hand.

Wanted: a value–code list for an enum, and a lookup from a code back to its member. The lookup should match exactly by default, with an option to ignore letter case. An unknown code should fail with an ArgumentException, as an unknown description does.

The class handles two attribute kinds. Description text gets full treatment. GetDescription reads it with a fallback to the member name. ToList turns a whole enum type into KeyValuePair<int, string> entries for lists. GetEnumDescription and GetEnumValueByDescription go from value to text and back again. StringValue gets only GetStringValue. That method reads the attribute off the field named by value.ToString() and returns null when there is no field or no attribute. In the program, GetStringValue(Colour.Red) gives "#f00", and both Colour.Plain and (Colour)9 give null.

So the gap is not in what exists but in what is missing on the StringValue side. A string value is the kind of text that gets written somewhere and read back: a colour code, a short key. Reading it back is exactly what nothing here supports. A caller holding "#f00" today has to run Enum.GetValues, call GetStringValue on each entry and compare the results by hand. Showing the codes in a list is just as manual, because ToList always pairs numbers with descriptions.

I want two new public methods next to the existing ones. Each mirrors its Description counterpart in shape so the class stays predictable. ToStringValueList(Type) sits right after ToList. GetEnumValueByStringValue<T> sits right after GetEnumValueByDescription and, like it, is an extension on string. The header comment is updated so that it mentions turning a string value back into a value and says which helpers build on GetStringValue. GetStringValue also gets an XML doc comment. The new methods rely on its null contract, and that contract is currently stated nowhere.

The list method copies ToList: the same null check with the same "type" parameter name, the same ArrayList, the same Convert.ToInt32 pairing. The one deliberate difference is what happens to members without the attribute. ToList never has that problem, because GetDescription falls back to the member name. GetStringValue has no such fallback; it returns null. A list entry with null text would be useless in a drop-down and would probably trip up whatever renders it. Falling back to the name would make a member look as if it had a code when it has none. So members whose StringValue is null are left out. For Colour the list holds an entry pairing Red's number with "#f00" and no entry for Plain. Convert.ToInt32 keeps ToList's limitation: an enum with values outside the int range throws OverflowException. That is the same contract, and I am not widening it here.

One shortcut suggests itself: give ToList a flag that switches between descriptions and string values. I do not want that. ToList returns an untyped IList that callers cast to KeyValuePair<int, string>. A flag would make the same call produce lists with a different meaning and a different membership rule, because entries get dropped in one mode and not in the other. A separately named method says up front what it returns, and it leaves ToList's behaviour and its existing use with StartPageType completely alone.

The reverse lookup follows GetEnumValueByDescription's loop. It walks Enum.GetValues(typeof(T)) in value order, returns the first match, and otherwise throws ArgumentException("Not found.", nameof(stringValue)). The message matches the existing one, and the parameter name makes clear which argument was wrong. It differs from the description lookup in two places, both on purpose.

The first difference is members without the attribute. GetEnumDescription throws for a member that has no Description. That means GetEnumValueByDescription fails on any enum where an undescribed member comes before the match in value order, before it ever reaches later members. Copying that here would make "#f00" unresolvable on Colour whenever Plain, which has no code, sorts before Red. The new lookup calls GetStringValue, which already yields null for such members, and skips them. The skip also settles null input cleanly. A null stringValue could only equal a null candidate, and null candidates are skipped, so null ends in the same "Not found." exception as any other unknown code. That needs no special guard.

The second difference is comparison. The description lookup uses StringComparison.CurrentCultureIgnoreCase, which suits human display text. String values are codes. Comparing them under the current culture would make the result depend on the machine's locale; the usual example is the Turkish dotted and dotless i. Ignoring case by default would also treat "#f00" and "#F00" as the same code, which may or may not be what the data means. So the lookup compares ordinally and exactly by default. An optional ignoreCase parameter, defaulting to false, switches to StringComparison.OrdinalIgnoreCase for callers who know their codes are case-insensitive. With the default, "#f00".GetEnumValueByStringValue<Colour>() returns Colour.Red and "#F00" throws ArgumentException. With ignoreCase set to true, "#F00" also returns Colour.Red.

Compared with today, these inputs either cannot be expressed without hand-written loops or produce nothing at all. GetStringValue(Colour.Red) keeps returning "#f00", Colour.Plain and (Colour)9 keep returning null, and ToList(typeof(StartPageType)) keeps giving its three description pairs. Only new entry points are added, and no existing signature or result moves.

Duplicate codes behave like duplicate descriptions. Enum.GetValues sorts by value, so when two members share a string value the lower-valued member wins. I say so in the comment inside the new method, because otherwise it is a silent choice. Aliased members that share one number are a subtler case. value.ToString() names only one of them, so GetStringValue, and therefore both new methods, only ever see that one name's attribute. This is the same blind spot GetDescription and GetEnumDescription already have, and fixing it would mean switching every helper to field-based reflection. That is beyond what this task asks.

I considered giving GetStringValue a private helper that reads the attribute from a FieldInfo and having the new lookup iterate over typeof(T).GetFields. That would cover aliases. But the field order from reflection is not guaranteed, and the ordering rule would then differ from GetEnumValueByDescription's value order. It would also mean reshaping a method that works today, for no caller-visible gain. Reusing GetStringValue as it stands keeps one definition of "the string value of a member" for all three methods.

The existing tests give the cases to add. ToStringValueList(typeof(Colour)) should contain Red's pair with "#f00" and nothing for Plain, and ToStringValueList(null) should throw ArgumentNullException. "#f00".GetEnumValueByStringValue<Colour>() should return Colour.Red. "#F00" should throw ArgumentException by default and return Colour.Red with ignoreCase true. An unknown code and a null string should both throw ArgumentException with ParamName "stringValue". The existing GetStringValue assertions should stay untouched, since that method is not changing.

@@ -1,8 +1,9 @@
 /*
  * Reads Description and StringValue attributes from enum fields by reflection. These turn enum
- * values into display text or into value–text pairs for lists, and turn display text back into a
- * value. One more helper turns an HTTP status number into spaced wording. ToList builds on
- * GetDescription, and GetEnumValueByDescription builds on GetEnumDescription.
+ * values into display text or into value–text pairs for lists, and turn display text or a string
+ * value back into a value. One more helper turns an HTTP status number into spaced wording.
+ * ToList builds on GetDescription, ToStringValueList and GetEnumValueByStringValue build on
+ * GetStringValue, and GetEnumValueByDescription builds on GetEnumDescription.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -63,6 +64,32 @@
 		}
 
 		/// <summary>
+		/// Convert the specified enum to an IList of value and StringValue pairs.
+		/// </summary>
+		/// <param name="type">The type of enum.</param>
+		/// <returns>Pairs for the members that carry a StringValue attribute.</returns>
+		public static IList ToStringValueList(Type type)
+		{
+			if (type == null) throw new ArgumentNullException("type");
+
+			var list = new ArrayList();
+			var enumValues = Enum.GetValues(type);
+
+			foreach (Enum value in enumValues)
+			{
+				// Members without a StringValue attribute have no code to offer and are left out,
+				// so for Colour, Red gives its number paired with "#f00" and Plain gives no entry.
+				// Convert.ToInt32 throws OverflowException, as in ToList.
+				string stringValue = GetStringValue(value);
+				if (stringValue == null) continue;
+
+				list.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), stringValue));
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// Get the values of an enum type.
 		/// </summary>
 		/// <param name="type">The specified enum.</param>
@@ -88,6 +115,12 @@
 			return statusCode != (int)HttpStatusCode.OK ? Regex.Replace(status, @"(\B[A-Z])", " $1") : status;
 		}
 
+		/// <summary>
+		/// Get the StringValue of an enum value.
+		/// </summary>
+		/// <param name="value">The enum value.</param>
+		/// <returns>The StringValue text, or null when the value has no member name or the member
+		/// has no StringValue attribute.</returns>
 		public static string GetStringValue(Enum value)
 		{
 			string output = null;
@@ -149,5 +182,34 @@
 			}
 			throw new ArgumentException("Not found.", nameof(description));
 		}
+
+		/// <summary>
+		/// Gets the value of the specified enumeration type whose StringValue matches.
+		/// </summary>
+		/// <typeparam name="T">An enum.</typeparam>
+		/// <param name="stringValue">The string value.</param>
+		/// <param name="ignoreCase">Whether letter case is ignored when matching.</param>
+		/// <returns>
+		/// The value of the specified enumeration string value.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">Not found.;stringValue</exception>
+		public static T GetEnumValueByStringValue<T>(this string stringValue, bool ignoreCase = false) where T : Enum
+		{
+			// String values are codes, so they are compared ordinally and by default exactly:
+			// "#f00" yields Colour.Red, while "#F00" does so only with ignoreCase. Values come
+			// sorted by value, so with duplicate string values the lowest value wins. Unlike
+			// GetEnumValueByDescription, members without the attribute are skipped rather than
+			// throwing, which also means a null stringValue never matches.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (T val in Enum.GetValues(typeof(T)))
+			{
+				string candidate = GetStringValue(val);
+				if (candidate != null && string.Equals(candidate, stringValue, comparison))
+				{
+					return val;
+				}
+			}
+			throw new ArgumentException("Not found.", nameof(stringValue));
+		}
 	}
 }
